When someone flips the section header's list/grid toggle twice in quick succession, every tap still runs its own layout callback after the short delay, including taps that have already been overtaken. The lobby can lay itself out for a choice the user has abandoned and may even finish on it, disagreeing with both the toggle and the saved preference. A layout callback should run only if its tap is the most recent one and the header still has that layout selected once the delay is over. Saving the preference on every tap, the delay and the "UserToggle" argument should stay as they are.

Each of the two layout commands does three things in a row. It sets IsGridLayout, passes the value to the save callback, and posts an async lambda to the main thread that waits 10 ms and then invokes the list or grid callback with "UserToggle". The first two steps happen immediately, in tap order. The third happens later, and nothing connects it back to the state of the header at that later moment.

That gap is the cause of the problem. Once the wait is over, the lambda checks only whether its callback is null. It does not ask whether another tap has arrived in the meantime, or whether IsGridLayout still holds the value that this tap gave it. A tap that has been superseded therefore does exactly as much work as one that still counts.

Take a header in grid layout where the user taps list and then grid 4 ms later. Today the flag goes to false and then true, and the save callback receives false and then true. Both posted lambdas then finish their waits, so the list callback runs and the grid callback runs as well. In the best case the screen is laid out twice, with the first pass for a layout nobody wants any more. With the new code the flag and the saves follow the same sequence, but the list lambda wakes up, finds that its number is 1 while the latest is 2, and returns. Only the grid callback runs.

The worse case is ordering. The two waits are independent delays of the same length, and nothing in the code makes the second continuation wait for the first. They usually complete in tap order, but that is a likelihood and not a guarantee. If they swap, the list callback runs last, and the page ends up as a list while IsGridLayout is true and the stored preference says grid. Dropping the overtaken callback removes the dependence on that order altogether.

The simplest remedy would be to compare the flag with the requested layout after the wait. That covers list followed by grid, but not list, grid, list inside the window: the flag ends at false, so the first and the third tap would both match and the list callback would run twice. A number per tap settles it. The three taps get 1, 2 and 3, the latest is 3, and only the third one passes.

The number alone is not quite enough either, because IsGridLayout has a public setter. If other code sets it to true while a list tap is waiting, no new tap has been counted, yet running the list callback would contradict what the header shows. So I check both: the tap must be the latest, and the flag must still equal the layout it asked for. The direct assignment itself still triggers no layout callback, so whoever makes it remains responsible for the layout that goes with it. I put that in the property's summary, since it is the one place where somebody setting the flag would look.

I also consider cancelling the delay with a token source. It would work, but it means owning and replacing a disposable object per tap and dealing with the cancellation exception inside an async lambda that nobody awaits. A counter compared after the wait gives the same outcome with less to get wrong. Dropping the delay is not attractive, because it is probably there to let the toggle redraw before the heavier layout work starts, and the saved value and the wait are not what is broken.

Since the rule has to be identical for both directions, I want it written once. The two command bodies differ only in the boolean and in which callback they invoke, so both now call SelectLayout with false or true. Keeping two copies of the check would invite them to drift apart. The 10 ms wait and the "UserToggle" text become named constants with unchanged values, which keeps the shared method readable.

Some details must survive this. The save callback still runs on every tap, straight after the flag is set, and still receives IsGridLayout, so the last value saved is the last choice. The layout callbacks are still read from their fields after the wait and not captured at tap time, so callbacks supplied through SetOnLayoutChangedActions during the wait are the ones used, as they are now. A null callback is still skipped quietly.

Two consequences are visible to a caller. Repeated taps on the same button inside the window now give one layout callback where they give one per tap today. And if a save callback were to set the flag back itself, the layout callback for that tap would no longer run, which I think is right because the header no longer shows that layout. A single tap, or taps spaced further apart than the wait, behaves as before, including a tap on the layout that is already selected. I leave that last case alone, because a page may probably rely on it to refresh.

On threading, the counter is a plain int. The check runs in the lambda posted to the main thread, and the commands are normally executed by taps there too, so I see no need for interlocked access. The public surface keeps its names and signatures. A template selector recognises this view model by its type, and the type is untouched.

A test should execute the list command and then the grid command without waiting, let the delay pass, and expect one grid callback with "UserToggle", no list callback, and saves of false then true. A second should run list, grid, list and expect exactly one list callback, which fails if only the flag is compared. A third should execute list, set IsGridLayout to true directly and expect no layout callback. A last one should confirm that a single tap still saves once and calls back once. These tests need a platform services stub or something similar, so that Device can post to a main thread.

@@ -1,7 +1,8 @@
 /*
  * Backs a section header that shows a title, an item count and a list/grid toggle. Each toggle
  * command updates IsGridLayout, hands the new value to a save callback, then posts the matching
- * layout callback to the main thread after a short delay. The callbacks start null and are
+ * layout callback to the main thread after a short delay. A layout callback is dropped when a
+ * later toggle, or a direct change of IsGridLayout, has overtaken it by then. The callbacks start null and are
  * supplied later through SetOnLayoutChangedActions, so toggling before that only flips the flag.
  * UpdateCategory can be called again to refresh the title and count for a new category.
  */
@@ -19,6 +20,12 @@
     {
         public const string DefaultHeaderText = "Suggested";
 
+        // Argument handed to the layout callbacks when the user picks a layout.
+        private const string UserToggleSource = "UserToggle";
+
+        // Wait between a toggle and its layout callback, in milliseconds.
+        private const int LayoutCallbackDelay = 10;
+
         private string _headerText;
         private string _itemCount;
         private bool _isGridLayout;
@@ -26,6 +33,10 @@
         private Action<string> _onListLayoutSelected;
         private Action<string> _onGridLayoutSelected;
         private Action<bool> _saveLobbyV2LayoutPreferences;
+
+        // Number of the most recent toggle. A delayed layout callback compares its own number
+        // with this one to find out whether another toggle came after it.
+        private int _latestToggleId;
 
         public string HeaderText
         {
@@ -39,6 +50,10 @@
             set => SetProperty(ref _itemCount, value);
         }
 
+        /// <summary>
+        /// The layout the header has selected. Setting it directly runs no layout callback, but a
+        /// toggle still waiting out its delay is dropped if its layout no longer matches.
+        /// </summary>
         public bool IsGridLayout
         {
             get => _isGridLayout;
@@ -63,31 +78,9 @@
         {
             IsGridLayout = isGridLayoutEnabled;
 
-            ListLayoutCommand = new Command(() =>
-            {
-                IsGridLayout = false;
-                _saveLobbyV2LayoutPreferences?.Invoke(IsGridLayout);
+            ListLayoutCommand = new Command(() => SelectLayout(false));
 
-                // The layout callback runs on the main thread after a 10 ms delay, once the flag
-                // has been set and saved. It receives "UserToggle" as its argument.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Task.Delay(10);
-                    _onListLayoutSelected?.Invoke("UserToggle");
-                });
-            });
-
-            GridLayoutCommand = new Command(() =>
-            {
-                IsGridLayout = true;
-                _saveLobbyV2LayoutPreferences?.Invoke(IsGridLayout);
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Task.Delay(10);
-                    _onGridLayoutSelected?.Invoke("UserToggle");
-                });
-            });
+            GridLayoutCommand = new Command(() => SelectLayout(true));
 
             HeaderText = category?.HeaderText ?? DefaultHeaderText;
             UpdateCategory(category, featuredGame);
@@ -98,6 +91,40 @@
             _onGridLayoutSelected = onGridLayoutSelected;
             _onListLayoutSelected = onListLayoutSelected;
             _saveLobbyV2LayoutPreferences = saveLobbyV2LayoutPreferences;
+        }
+
+        /// <summary>
+        /// Sets and saves the layout picked by the user, then runs the matching layout callback
+        /// after a short delay, unless the choice has been overtaken by then.
+        /// </summary>
+        private void SelectLayout(bool isGridLayout)
+        {
+            var toggleId = ++_latestToggleId;
+
+            IsGridLayout = isGridLayout;
+            _saveLobbyV2LayoutPreferences?.Invoke(IsGridLayout);
+
+            // The layout callback runs on the main thread, once the flag has been set and saved.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Task.Delay(LayoutCallbackDelay);
+
+                // The flag alone is not enough: after list, grid, list it matches the first
+                // toggle as well as the last one.
+                if (toggleId != _latestToggleId || IsGridLayout != isGridLayout)
+                {
+                    return;
+                }
+
+                if (isGridLayout)
+                {
+                    _onGridLayoutSelected?.Invoke(UserToggleSource);
+                }
+                else
+                {
+                    _onListLayoutSelected?.Invoke(UserToggleSource);
+                }
+            });
         }
 
         public void UpdateCategory(Category category, Game featuredGame = null)
